The survey tests only ever check a spreadsheet with a single answer row, so the .xls path is never shown to split rows into separate documents, skip a gap row, or handle the author, comment, family and skip columns the way the CSV path does. The protected-workbook test also covers only a missing password and the right one, never a wrong one, and never an encrypted sheet with several rows, dates and formulas. We want tests that pin down multi-row spreadsheet imports, plain and password-protected, and that show a wrong password fails like a missing one.

The CSV test is the only place where the survey importer is shown turning several answer rows into several documents. It feeds two rows with a blank line between them and checks that exactly two documents come out, Anna's with her author, date, comment, families and quotations, and Ben's with his quotation. The spreadsheet side gets much less. The Book helper builds a workbook with one header row and exactly one answer row, so every .xls test so far produces a single document. Nothing shows that the spreadsheet reader moves on to a second row, skips a row that is absent, or maps the "^", "~", ".", ":", "#" and "<" header prefixes the way the CSV reader does.

The encrypted case is thinner still. ProtectedXlsNeedsItsPassword imports the file once with no password, expecting an exception and no HTML, and once with "secret", expecting the single quotation "hidden words". A wrong password is never tried. That matters because a reader that only checks whether a password is present, or that decrypts with whatever key it is given and then parses garbage, would pass both existing checks.

A one-row encrypted workbook also exercises very little of the key stream. WriteEncrypted XORs every record after the FILEPASS at its own stream offset, leaving a short list of sids plain and keeping the first four data bytes of 0x85 plain. A single row means only a handful of cell records and one small shared-string table are among the records that get decrypted. Several rows with a date, a number and a formula put more records, and more kinds of records, at later offsets. If the reader's key stream drifted, it would probably show up there first.

The root of the spreadsheet gap is that Book has the answer row baked in. It creates row 0 and row 1 together and fills both in one loop over the header. My plan is a Rows helper that takes the header and any number of answer arrays. It writes the header once, then one sheet row per array at index r + 1, and a null array simply leaves that row uncreated. Book stays as it is for its callers but becomes a one-liner that passes its single answer array as the only row, new[] { answers }. Its comment about "=" starting a formula remains true.

I considered keeping Book and copying its loop into a second helper for multi-row books. That would duplicate the cell-type dispatch: double, DateTime with data format 14, "=" formula, and otherwise a string. Any later change to how cells are typed would then have to be made twice. Routing Book through Rows keeps one place for that logic. The comment about answers having to be at least as long as the header, and the string cast throwing otherwise, moves with the loop and now speaks of each answer array. The comment on EvaluateAll stays where it was.

Book must still behave the same for its existing callers. With Book(new[] { "!name", "&date", "score", "sum", "" }, "Cara", 2021-03-04, 2.5, "=1+2", "x"), Rows gets one array and creates row 0 with five header cells and row 1 with five answer cells. That is still 10 cells, with the same seven string values and one formula, so "cells: 10, strings: 7, formulas: 1" should still hold.

The one difference is the order in which cells are created. The header cells now all come first instead of alternating with the answer cells. HSSF writes records by row and column, not by creation order, so the counts do not move, though the order of entries in the shared-string table might. The protected test's two-column book changes the same way, and WriteEncrypted walks the final byte stream, so its offsets are unaffected.

The first new test mirrors the CSV test on an .xls. The header is "!name", "^author", "~comment", ".smoker", ":city", "#langs", "<skip" and "answer::What do you think?". Anna's row is followed by a null row, which leaves sheet row 2 missing, and then Ben's row, whose author and comment cells are empty strings and whose answer is the double 5.0.

I expect ": max:2", two url lines and ": return: 0", as in the CSV case. I also expect the comment text files to hold "What do you think?" and "first note". Anna should get au "Bob", a comment pointing at the "first note" file, and families "Imported Survey Data", "smoker", "city::Berlin", "langs::de", "langs::en". Her code should be "answer", with a comment pointing at the question file. Ben's only quotation should be "5", since the xls test already shows 2.5 printed as "2.5" and a cached 3 printed as "3".

The missing row is the edge case this test really probes. I expect the reader to skip it the way the CSV reader skips a blank line, so two documents come out and not three. That still has to be confirmed against the reader, which probably iterates physical rows. I also check that Anna's HTML does not contain "hidden", the value under "<skip". The CSV test never asserts that, and the column's name says it should be left out.

For the wrong password I import the same protected file with password='wrong'. I check that the output contains "exception:" and that no .html is written. I deliberately match only the prefix. Whatever follows "exception:" for the missing password need not be the same for a bad key, and the point is that the import fails rather than producing text. Import uses a fresh folder each time, so the empty-HTML check is not confused by earlier runs.

The second new test writes an encrypted two-row workbook. Eve has 2022-06-07, 1.5 and "first words". Finn has 2023-08-09, the formula "=2*3" and "second words". First I confirm that neither answer text appears in the raw bytes read as ISO-8859-1. Then I import with 'secret' and compare. The document names, sorted, should be Eve and Finn, since directory order is not guaranteed. Eve's cDate should be "2022-06-07T00:00:00" and her quotations "1.5" and "first words". Finn's cDate should be "2023-08-09T00:00:00" and his quotations "6" and "second words".

The date and the number sit in number records and the cached formula result in a formula record, each at a different offset, so a single misaligned XOR would garble one of them. Finally, the file's opening comment changes to say that Rows builds a workbook with one answer row per array, and that Book is its one-row case. The old wording would be wrong once Book no longer owns the row-building.

@@ -2,8 +2,9 @@
  * Builds survey inputs (semicolon and comma CSV, plain .xls and RC4-protected .xls), runs the
  * importer on each through Run, and checks the printed log plus the primDoc XML, HTML text and
  * comment .txt files left in the work folder. Import is the shared entry point, and Names and
- * Attributes pull the values each assertion compares. Book builds a one-answer-row workbook that
- * WriteEncrypted can turn into a password-protected file.
+ * Attributes pull the values each assertion compares. Rows builds a workbook with one answer row
+ * per array, Book is its one-answer-row case, and WriteEncrypted can turn either into a
+ * password-protected file.
  */
 using System;
 using System.IO;
@@ -59,21 +60,33 @@
         }
 
         /// <summary>An .xls with a header row and an answer row; "=" starts a formula.</summary>
-        static HSSFWorkbook Book(string[] header, params object[] answers)
+        static HSSFWorkbook Book(string[] header, params object[] answers) { return Rows(header, new[] { answers }); }
+
+        /// <summary>
+        /// An .xls with a header row and one answer row per array, in order; a null array leaves
+        /// its row out, so the sheet has a gap there.
+        /// </summary>
+        static HSSFWorkbook Rows(string[] header, params object[][] answers)
         {
             var book = new HSSFWorkbook();
             var sheet = book.CreateSheet("answers");
-            NPOI.SS.UserModel.IRow head = sheet.CreateRow(0), row = sheet.CreateRow(1);
-            // answers must be at least as long as header, and each answer must be a double,
-            // DateTime or string, or the string cast throws.
-            for (int i = 0; i < header.Length; i++)
+            NPOI.SS.UserModel.IRow head = sheet.CreateRow(0);
+            for (int i = 0; i < header.Length; i++) head.CreateCell(i).SetCellValue(header[i]);
+            // Each answer array must be at least as long as header, and each answer must be a
+            // double, DateTime or string, or the string cast throws.
+            for (int r = 0; r < answers.Length; r++)
             {
-                head.CreateCell(i).SetCellValue(header[i]);
-                var cell = row.CreateCell(i);
-                if (answers[i] is double) cell.SetCellValue((double)answers[i]);
-                else if (answers[i] is DateTime) { cell.SetCellValue((DateTime)answers[i]); cell.CellStyle = book.CreateCellStyle(); cell.CellStyle.DataFormat = 14; }
-                else if (((string)answers[i]).StartsWith("=")) cell.SetCellFormula(((string)answers[i]).Substring(1));
-                else cell.SetCellValue((string)answers[i]);
+                if (answers[r] == null) continue;
+                NPOI.SS.UserModel.IRow row = sheet.CreateRow(r + 1);
+                for (int i = 0; i < header.Length; i++)
+                {
+                    object answer = answers[r][i];
+                    var cell = row.CreateCell(i);
+                    if (answer is double) cell.SetCellValue((double)answer);
+                    else if (answer is DateTime) { cell.SetCellValue((DateTime)answer); cell.CellStyle = book.CreateCellStyle(); cell.CellStyle.DataFormat = 14; }
+                    else if (((string)answer).StartsWith("=")) cell.SetCellFormula(((string)answer).Substring(1));
+                    else cell.SetCellValue((string)answer);
+                }
             }
             // Evaluating stores each formula's cached result in the file, which is how "=1+2" can
             // be read back as "3".
@@ -123,6 +136,37 @@
         }
 
         [Fact]
+        public void XlsRowsBecomeDocuments()
+        {
+            string source = Source("survey.xls"), work;
+            // The null array leaves sheet row 2 out, like the blank line in the CSV test.
+            using (var file = File.Create(source))
+                Rows(new[] { "!name", "^author", "~comment", ".smoker", ":city", "#langs", "<skip", "answer::What do you think?" },
+                    new object[] { "Anna", "Bob", "first note", "yes", "Berlin", "de, en", "hidden", "fine" },
+                    null,
+                    new object[] { "Ben", "", "", "no", "Paris", "fr", "x", 5.0 }).Write(file);
+            XElement[] documents;
+            string printed = Import(source, out work, out documents, "survey");
+
+            Assert.Contains(": max:2", printed);
+            Assert.Equal(2, Regex.Matches(printed, ": url:.*\\.html").Count);
+            Assert.Contains(": return: 0", printed);
+            var comments = Directory.GetFiles(work, "*.txt").ToDictionary(File.ReadAllText, Path.GetFileNameWithoutExtension);
+            Assert.Equal(new[] { "What do you think?", "first note" }, comments.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Anna", "Ben" }, documents.Select(d => (string)d.Attribute("name")).OrderBy(n => n));
+
+            XElement anna = documents.Single(d => (string)d.Attribute("name") == "Anna");
+            Assert.Equal(new[] { "Bob", comments["first note"] }, Attributes(anna, "au", "comment"));
+            // The "<" column feeds nothing, so its value never reaches the HTML text.
+            Assert.DoesNotContain("hidden", File.ReadAllText(Path.Combine(work, (string)anna.Attribute("loc") + ".html")));
+            Assert.Equal(new[] { "fine" }, Names(anna, "quotations"));
+            Assert.Equal(new[] { "answer", comments["What do you think?"] }, Attributes(anna.Element("codes").Element("code"), "name", "comment"));
+            Assert.Equal(new[] { "Imported Survey Data", "smoker", "city::Berlin", "langs::de", "langs::en" }, Names(anna, "families"));
+            // Ben's numeric answer 5.0 is written without a fraction, as 2.5 and the cached 3 are.
+            Assert.Equal(new[] { "5" }, Names(documents.Single(d => d != anna), "quotations"));
+        }
+
+        [Fact]
         public void XlsAndCommaCsvWithItsEncodingImport()
         {
             string source = Source("survey.xls"), work;
@@ -156,8 +200,35 @@
             // Without the password the import reports an exception and writes no HTML text.
             Assert.Contains("exception: 8", Import(source, out work, out documents, "survey"));
             Assert.Empty(Directory.GetFiles(work, "*.html"));
+            // A wrong password fails too instead of decrypting into garbage text; only the
+            // exception itself is checked, not its number.
+            Assert.Contains("exception:", Import(source, out work, out documents, "survey", "password='wrong'"));
+            Assert.Empty(Directory.GetFiles(work, "*.html"));
             Import(source, out work, out documents, "survey", "password='secret'");
             Assert.Equal(new[] { "hidden words" }, Names(documents.Single(), "quotations"));
+        }
+
+        [Fact]
+        public void ProtectedXlsKeepsEveryRow()
+        {
+            string source = Source("rows.xls"), work;
+            // Dates, numbers, a formula and strings sit in different records at later offsets, so
+            // each one checks that decryption keeps its key stream aligned.
+            WriteEncrypted(Rows(new[] { "!name", "&date", "score", "answer" },
+                new object[] { "Eve", new DateTime(2022, 6, 7), 1.5, "first words" },
+                new object[] { "Finn", new DateTime(2023, 8, 9), "=2*3", "second words" }), source, "secret");
+            string raw = File.ReadAllText(source, Encoding.GetEncoding("ISO-8859-1"));
+            Assert.DoesNotContain("first words", raw);
+            Assert.DoesNotContain("second words", raw);
+            XElement[] documents;
+
+            Import(source, out work, out documents, "survey", "password='secret'");
+            Assert.Equal(new[] { "Eve", "Finn" }, documents.Select(d => (string)d.Attribute("name")).OrderBy(n => n));
+            XElement eve = documents.Single(d => (string)d.Attribute("name") == "Eve"), finn = documents.Single(d => d != eve);
+            Assert.Equal(new[] { "2022-06-07T00:00:00" }, Attributes(eve, "cDate"));
+            Assert.Equal(new[] { "1.5", "first words" }, Names(eve, "quotations"));
+            Assert.Equal(new[] { "2023-08-09T00:00:00" }, Attributes(finn, "cDate"));
+            Assert.Equal(new[] { "6", "second words" }, Names(finn, "quotations"));
         }
 
         /// <summary>NPOI 2.7.2 writes no encrypted .xls, so this encrypts as Excel 97 does (RC4, MS-XLS 2.2.10): a FILEPASS
